The launcher harness answers every message box in a run with the same result. A scenario that needs different answers in turn cannot be tested today, for example confirming one prompt and then declining a later one. The harness should accept a sequence of answers, one per box in the order the boxes appear. Existing tests that pass a single answer must behave exactly as before.

Today `Execute(string[] args, DialogResult answer, out string error)` starts the launcher on an STA thread. It then polls `Application.OpenForms` every 50 ms until that thread ends. Each form that is visible, has a handle and has not been seen yet is recorded in `answered`. Its `msgbox_text` is read into `texts`, and `form.DialogResult = answer` is posted to it through `BeginInvoke`. Because `answer` is a single value, every box in a run gets the same result. A test can therefore only cover flows where the user presses the same button each time. Any branch that depends on accepting one prompt and refusing the next is out of reach.

I want an overload that takes `DialogResult[] answers`. The box found n-th gets `answers[n]`. Any box beyond the end of the array gets the last entry. Repeating the last entry keeps the old behaviour as a special case. The existing signature then only has to forward `new[] { answer }`, so callers in the launcher tests that do `LauncherHarness.Create().Execute(..., answer, out error)` compile and behave the same. An array of an enum crosses the AppDomain boundary by value, so the proxy call still works.

I considered having the caller pass a callback that chooses a result from the box text. A delegate into another AppDomain would need marshalling of its own, and that is more machinery than the tests need. An ordered list matches how the harness already collects `texts` in order.

The box's index is simply `texts.Count` at the moment it is found, because one text is added per answered box. I take `answers[Math.Min(texts.Count, answers.Length - 1)]` before adding its text. I store the result in a local declared inside the `foreach`, so each posted `MethodInvoker` captures its own value rather than a shared variable. An empty array has no sensible meaning. With `answers.Length - 1` equal to -1 it would fail with an index error deep in the polling loop, so I reject it up front with an `ArgumentException` that names the parameter. The comments need adjusting too: the class summary says "with the given result", which becomes per-box results.

Examples. With `{ Yes, No }` and a run that shows three boxes, the current code would answer Yes, Yes, Yes. The new code answers Yes, No, No. With the old single-answer call `Execute(args, DialogResult.OK, out error)`, the forwarded array is `{ OK }` and `Math.Min(n, 0)` is always 0, so every box still gets OK. A test worth adding passes two different answers to a launch that shows at least two boxes and checks that the second outcome follows the second answer. Another test checks that an empty array is refused.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Runs Launcher.Execute in its own AppDomain whose base folder is bin/ with the trailing
     /// separator that a real start gives, answering each message box with the given result
-    /// and keeping its text.
+    /// (or with the next of a sequence of results) and keeping its text.
     /// </summary>
     public class LauncherHarness : MarshalByRefObject
     {
@@ -31,6 +31,17 @@
         /// <summary>Runs Execute; returns the texts of the message boxes shown, and the error thrown, if any.</summary>
         public string[] Execute(string[] args, DialogResult answer, out string error)
         {
+            return Execute(args, new[] { answer }, out error);
+        }
+
+        /// <summary>
+        /// Runs Execute, answering the n-th message box shown with answers[n] and every box after
+        /// the last answer with the last one; returns the texts of the boxes, and the error thrown, if any.
+        /// </summary>
+        public string[] Execute(string[] args, DialogResult[] answers, out string error)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             // Mono reads application settings from the entry assembly's config, which a domain made
             // here has not: the tests' values (port 18080, short retries) are set directly.
             System.Configuration.ApplicationSettingsBase settings = (System.Configuration.ApplicationSettingsBase)
@@ -57,6 +68,7 @@
                 foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                 {
                     if (answered.Contains(form) || !form.IsHandleCreated || !form.Visible) continue;
+                    DialogResult answer = answers[Math.Min(texts.Count, answers.Length - 1)];
                     answered.Add(form);
                     texts.Add((string)textField.GetValue(form));
                     form.BeginInvoke(new MethodInvoker(() => form.DialogResult = answer));
